Mission progress is shown only as a bar. On the Result screen each slot has a title, a reward and a slider, and the mission list rows have a slider too, so players cannot tell how far they are in real terms (3 of 10 and 30 of 100 look the same). Result slots should be able to show a count such as "30 / 50" that counts up with the bar. Mission list rows should be able to show the same count. Widgets are named ResultMission1TextProgress to ResultMission3TextProgress and ListItemMissionLabelProgress. Hidden missions keep showing "???".

The Result mission section sets up three kinds of widget per slot, chosen by name: "ResultMission" + i + "TextTitle", "TextReward" and "Progress". Only the Progress slider carries the progress itself. It tweens with iTween from 0 to the user's tvalue, capped at the target, and ProgressUpdate divides each step by the db target. The mission list works the same way: ListItemMissionSliderProgress sets a ratio and nothing else. Everywhere, the player sees a proportion and never the actual numbers. That is a real gap in a game whose missions are counts of runs, coins and so on.

The widget setup is name driven, so the natural way to add a count is to give it a new name in each place. A scene author can then opt in by placing a label. I use "ResultMission" + i + "TextProgress" for the Result slots and "ListItemMissionLabelProgress" for the list rows. Scenes without those widgets are unaffected, because no existing branch matches those names. The exceptions are the broad name.IndexOf ("ResultMission" + i) and name.IndexOf ("ListItemMission") checks, and those are exactly the checks I want to reach. It also means OnEnable already re-arms missionSetupFlag for the new Result label, since its name contains "ResultMission", and the existing empty-text reset in OnEnable and OnDisable already covers it.

For the Result label I want the count to move with the bar rather than jump to its final value while the slider is still easing. The file already does this for the slider with iTween.ValueTo and an onupdate method sent to the widget's own GameObject. The label is its own GameObject with its own NGUIAll, so it can run its own ValueTo with an onupdate method that writes text instead of a slider value. The alternative is to write the text from the slider's ProgressUpdate. That would need the slider to find its sibling label, and nothing in this class does that kind of lookup. The per-widget tween fits the existing design.

The hashtable that the slider builds inline (from 0, to, a time of 1.0f, easeOutCubic, onupdate) is exactly what the label needs too, with a different onupdate name. Copying those lines would invite drift between the two tweens, so I move them into a small builder that takes the target value and the onupdate method name. The slider branch then calls it with "ProgressUpdate" and still adds "oncomplete" → "ProgressComplete" afterwards when the user status is "5". The slider's tween keeps the same from, to, time, ease and callbacks as today.

The label's tween must not add ProgressComplete. That callback sets missionClearedFlag and opens the Complete popup. ProgressComplete checks Dconf.popup before opening the popup, so a second call would not open a second popup, but it would still set the flag again. Leaving the popup to the slider keeps one owner for that behaviour. The count label is purely visual.

The cap needs care. The slider branch caps with tmpUser > tmpDb ? tmpDb : tmpUser, so user 80 with target 50 tweens to 50. The count must cap the same way, otherwise the label would read "80 / 50" beside a full bar. I add a helper that parses both tvalues and returns the capped value, and the label and the list row use it. I leave the slider's own inline cap and its explanatory comment as they are, because they already work. Only the hashtable construction that follows them moves into the builder.

The text format goes into one more helper so that both screens print alike: the value, " / ", and the db target. The label starts at "0 / 50" in the same setup frame, so it never shows an empty string while the tween waits for its first step. ProgressTextUpdate rounds the float iTween passes with Mathf.RoundToInt. Rounding rather than truncating matters at the end: if the last step arrives as 29.9999 it shows 30, not 29. A mid-tween value of 14.6 with target 50 reads "15 / 50".

An example for a Result slot: user tvalue 30, target 50, status "0". Today the slider eases to 0.6 and nothing else shows a number. With the new label, the text goes from "0 / 50" and counts up to "30 / 50" over the same second and the same curve, while the slider reaches 0.6 as before. With user 80 and target 50 and status "5", the slider ends at 1.0 and opens the Complete popup as it does today. The label ends at "50 / 50" and opens nothing.

Empty slots need handling too. When Dconf.active_mission has no key for slot i, the title and reward are blanked and the slider is set to 0. The new label must be blanked there as well. Otherwise, after all missions are cleared, a stale "50 / 50" would remain under an empty title. I add the matching empty-text branch beside the existing ones.

The mission list has a visibility rule that the count has to respect. The title shows the mission name only when the mission is active with status "0" or is cleared with status "5", and shows "???" otherwise. The reward label shows the reward for active pending missions, "???" for others not yet cleared, and nothing for cleared ones. A count would reveal the target of a hidden mission, so the new row label follows the same split. Active pending missions show the capped count, cleared missions show the target over itself, and the rest show "???". Any other status, such as "-1" if it ever appears in user_mission, falls into the "???" case, as it does for the title.

There is one more list rule. ListItemMissionSliderProgress shows 0 for missions whose ts is "one" while their status is "0". Those missions are all-or-nothing, so a partial tvalue means nothing. The count mirrors that: an active pending "one" mission reads "0 / target" rather than its raw tvalue. For example, an active mission at status "0" with ts "count", user tvalue 3 and target 10 shows "3 / 10" next to a 0.3 slider. The same mission with ts "one" shows "0 / 10" next to a 0 slider. A mission that is neither active nor cleared shows "???".

The helpers use int.Parse, as the Result slider branch already does on the same two fields, while the list slider uses float.Parse. Mission tvalues are therefore probably whole numbers throughout. This is worth checking against the mission data before the list label is placed in a scene, because a fractional tvalue would make int.Parse throw where float.Parse does not.

The id that ProgressTextUpdate formats with is the same field that ProgressUpdate already relies on during the tween. It is set from Dconf.active_mission in the setup branch. Outside that setup branch, NGUIUpdate only overwrites it when the parent's name contains "@", which the Result slot parents probably do not, just as for the slider today. The header comment at the top of the class describes the Result tween, so I extend it to mention the count label and the list rows.

A test should pin down four things. A Result slot with user 30 and target 50 ends with the label at "30 / 50" and the slider at 0.6. A capped slot ends at "50 / 50" and opens the popup exactly once. An empty slot blanks the label. In the list, an active pending "one" mission reads "0 / target", a cleared mission reads "target / target", and an inactive uncleared mission reads "???". Scenes that place none of the new widgets must behave exactly as before, including the slider's tween parameters.

@@ -4,8 +4,9 @@
  * static Dconf dictionaries: result score, records and mission slots, build shop rows and mission
  * list rows. List widgets read id, listID or itemIndex from the parent's NGUIScrollListItem, or
  * the text after "@" in the parent's name. Result mission progress is tweened with iTween once per
- * setup. The completion callback opens the Complete popup, which ButtonAction's
- * ButtonPopupComplete later closes.
+ * setup, on the slot's slider and, where a slot has one, on a count label such as "30 / 50"; mission
+ * list rows can show the same count. The completion callback opens the Complete popup, which
+ * ButtonAction's ButtonPopupComplete later closes.
  */
 using UnityEngine;
 using System;
@@ -85,6 +86,47 @@
 	}
 
 	/// <summary>
+	/// iTween onupdate target for the count label. It shows the tweened value over the target, so
+	/// when the value passes 15 with target 50 it reads "15 / 50".
+	/// </summary>
+	private void ProgressTextUpdate (float value)
+	{
+		label.text = MissionProgressText (Mathf.RoundToInt (value), id);
+	}
+
+	/// <summary>
+	/// The user's progress on a mission, capped at its target, so user 80 with target 50 gives 50.
+	/// </summary>
+	private int CappedMissionProgress (string missionId)
+	{
+		int tmpUser = int.Parse (Dconf.user_mission [missionId] ["tvalue"]);
+		int tmpDb = int.Parse (Dconf.db_mission [missionId] ["tvalue"]);
+		return (tmpUser > tmpDb) ? tmpDb : tmpUser;
+	}
+
+	/// <summary>
+	/// Formats a count against the mission's target, for example "30 / 50".
+	/// </summary>
+	private string MissionProgressText (int value, string missionId)
+	{
+		return value + " / " + Dconf.db_mission [missionId] ["tvalue"];
+	}
+
+	/// <summary>
+	/// Builds the one-second tween from 0 to the given value that the Result progress widgets share.
+	/// </summary>
+	private Hashtable ProgressTween (int to, string onupdate)
+	{
+		Hashtable hashtable = new Hashtable ();
+		hashtable.Add ("from", 0);
+		hashtable.Add ("to", to);
+		hashtable.Add ("time", 1.0f);
+		hashtable.Add ("easeType", iTween.EaseType.easeOutCubic);
+		hashtable.Add ("onupdate", onupdate);
+		return hashtable;
+	}
+
+	/// <summary>
 	/// iTween oncomplete target, added only for slots whose user status is "5". The popup opens
 	/// only if none is showing.
 	/// </summary>
@@ -156,6 +198,9 @@
 					}
 					if (name == "ResultMission" + i + "Progress") {
 						slider.value = 0;
+					}
+					if (name == "ResultMission" + i + "TextProgress") {
+						label.text = string.Empty;
 					}
 					
 				} else if (name.IndexOf ("ResultMission" + i) >= 0) {
@@ -176,6 +221,13 @@
 					}
 					if (name == "ResultMission" + i + "TextReward") {
 						label.text = Dconf.db_mission [id] ["rmoney"];
+					}
+					if (name == "ResultMission" + i + "TextProgress") {
+
+						// The count tweens alongside the slider, so user 30 with target 50 counts up
+						// to "30 / 50". It opens no popup; the slider's tween does that.
+						label.text = MissionProgressText (0, id);
+						iTween.ValueTo (gameObject, ProgressTween (CappedMissionProgress (id), "ProgressTextUpdate"));
 					}
 					if (name == "ResultMission" + i + "Progress") {
 						
@@ -185,14 +237,9 @@
 						// Progress is capped at the target, so user 80 with target 50 tweens to 50
 						// and the slider ends at 1.0.
 						tmpUser = (tmpUser > tmpDb) ? tmpDb : tmpUser;
-						Hashtable hashtable = new Hashtable ();
-						hashtable.Add ("from", 0);
-						hashtable.Add ("to", tmpUser);
-						hashtable.Add ("time", 1.0f);
-						hashtable.Add ("easeType", iTween.EaseType.easeOutCubic);
 						// iTween sends the named methods to this GameObject, calling
 						// ProgressUpdate each step with the current value.
-						hashtable.Add ("onupdate", "ProgressUpdate");
+						Hashtable hashtable = ProgressTween (tmpUser, "ProgressUpdate");
 
 						if (Dconf.user_mission [id] ["status"] == "5") {
 							hashtable.Add ("oncomplete", "ProgressComplete");
@@ -428,6 +475,23 @@
 						label.text = string.Empty;
 					}
 					
+				} else if (name == "ListItemMissionLabelProgress") {
+
+					// Active pending missions show their capped count, so 3 of 10 gives "3 / 10",
+					// and those whose ts is "one" show 0 like the slider. Cleared ones show the full
+					// target; the rest keep "???" like the title and reward.
+					if (Dconf.user_mission [itemIndex] ["status"] == "5") {
+						label.text = MissionProgressText (int.Parse (Dconf.db_mission [itemIndex] ["tvalue"]), itemIndex);
+					} else if (Dconf.user_mission [itemIndex] ["status"] == "0" && active_mission.IndexOf ("|" + itemIndex + "|") >= 0) {
+						if (Dconf.db_mission [itemIndex] ["ts"] == "one") {
+							label.text = MissionProgressText (0, itemIndex);
+						} else {
+							label.text = MissionProgressText (CappedMissionProgress (itemIndex), itemIndex);
+						}
+					} else {
+						label.text = "???";
+					}
+
 				} else if (name == "ListItemMissionSliderProgress") {
 					
 					// Missions whose ts is "one" show 0 while their status is "0". Others show
